In the contact, friend and group tabs, renaming or removing a contact is only offered through the long-press menu. With a hardware keyboard that is slow, because the row is already selected but the usual keys do nothing. F2 should open the rename dialog and Delete the remove dialog for the selected row, with touch, long press and all other keys working as they do now.

The ContextMenuListView setter wires up two ways to reach a contact: ItemClick goes to OnClickContact, and RegisterForContextMenu makes the long press work. Nothing there listens for keys, and rename and remove are started only from OnContextItemSelected, using the contact held in _pressed. Someone who moves through the list with arrow keys therefore has a selected row but no direct way to act on it. The need is the same for ContactsListFragment, FriendsListFragment and GroupsListFragment, which all derive from this class, so the shortcuts belong in the base and not in each tab.

I hook KeyPress in the same setter and detach it next to the ItemClick detachment, so a list that is replaced stops sending its clicks and keys to this fragment. The dialogs should be exactly the ones the menu opens, including their "rename" and "remove" tags. For that reason I move the two Show calls into small helpers that take the contact, and both the menu and the key handler use them. Writing the selected contact into _pressed and faking a menu item would also reach the dialogs, but it would mix the row pressed for a menu with the row selected by keyboard.

The delicate part is Handled. The platform binding passes the key arguments with Handled already true, so a handler that simply ignores a key would swallow it, and arrows, Enter and Back could stop working while the list has focus. The handler sets it to false first and turns it true only after a dialog has been requested. It also reacts only to the Down action with a RepeatCount of 0; otherwise holding Delete could request several dialogs before the first one takes focus.

Take a list in which a friend's row is selected. Today F2 reaches no listener of this fragment and nothing opens; with the handler, Keycode.F2 with Down and repeat 0 calls ShowRename for that friend and Handled ends up true. The same key with repeat 1, or its Up action, returns early with Handled false. In touch mode SelectedItemPosition is normally -1; I expect ContactAt to give null for that, and the handler then leaves the key alone. Keycode.ForwardDel is the Delete key, while Keycode.Del is Backspace, and I leave Backspace out because it is too easy to hit by accident.

Choosing an item from the long-press menu still passes _pressed to the same dialogs, so that path keeps its behaviour. The class summary describes how a row can be used, so it should mention the keys too. A test should pin down that F2 and Delete open the right dialog for the selected contact, that a repeated Down opens nothing more, that an arrow key comes back with Handled false, and that a list swapped out through the setter no longer reacts. Whether a row layout has focusable children that would take the keys before the list still has to be checked on a device.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Base of the contact list tabs: a tap on a row of ContextMenuListView opens the chat with the
     /// contact its adapter has at that row; a long press offers rename and remove (leave, for a group)
-    /// through their dialogs.
+    /// through their dialogs, and F2 and Delete on a hardware keyboard open the same dialogs for the
+    /// selected row.
     /// </summary>
     public class ContactsFragment : BaseFragment
     {
@@ -23,11 +24,15 @@
             set
             {
                 if (_contextMenuListView != null)
+                {
                     _contextMenuListView.ItemClick -= OnClickContact;
+                    _contextMenuListView.KeyPress -= OnKeyInList;
+                }
                 _contextMenuListView = value;
                 if (value != null)
                 {
                     value.ItemClick += OnClickContact;
+                    value.KeyPress += OnKeyInList;
                     RegisterForContextMenu(value);
                 }
             }
@@ -59,12 +64,36 @@
             menu.Add(0, Resource.Id.Remove, 1, GetString(_pressed is Group ? Resource.String.RemoveGroupTitle : Resource.String.RemoveFriendTitle));
         }
 
+        void ShowRename(Contact contact) => RenameContactDialogFragment.NewInstance(contact).Show(FragmentManager, "rename");
+
+        void ShowRemove(Contact contact) => RemoveContactDialogFragment.NewInstance(contact).Show(FragmentManager, "remove");
+
+        // Handled starts out true, so it is cleared for every key that opens no dialog.
+        void OnKeyInList(object sender, View.KeyEventArgs args)
+        {
+            args.Handled = false;
+            if (args.Event.Action != KeyEventActions.Down || args.Event.RepeatCount > 0)
+                return;
+            if (args.KeyCode != Keycode.F2 && args.KeyCode != Keycode.ForwardDel)
+                return;
+
+            var contact = ContactAt(ContextMenuListView.SelectedItemPosition);
+            if (contact == null)
+                return;
+
+            if (args.KeyCode == Keycode.F2)
+                ShowRename(contact);
+            else
+                ShowRemove(contact);
+            args.Handled = true;
+        }
+
         public override bool OnContextItemSelected(IMenuItem item)
         {
             if (item.ItemId == Resource.Id.Rename)
-                RenameContactDialogFragment.NewInstance(_pressed).Show(FragmentManager, "rename");
+                ShowRename(_pressed);
             else if (item.ItemId == Resource.Id.Remove)
-                RemoveContactDialogFragment.NewInstance(_pressed).Show(FragmentManager, "remove");
+                ShowRemove(_pressed);
             else
                 return base.OnContextItemSelected(item);
             return true;
